Start-at-logon can only register the bare path of an executable. A program that should behave differently when Windows launches it, for instance by starting in the tray, has no way to ask for that. Let callers optionally supply command-line arguments when turning autostart on, and let them read those arguments back when checking the state through GetAutoRun. An entry with arguments must still count as registered for its executable, and so must an entry that is only a quoted path. Existing calls must keep working, and enabling without arguments must store exactly what it stores today.

When autostart is switched on, SetAutoRun writes fileName straight into the Run value, so the command Windows executes at logon is the path and nothing more. The signature takes only a path and a flag, which leaves a caller nowhere to say that the logon launch should differ from a double click. The Run key itself has no such restriction, since its data is a command line; the limit comes purely from how this class fills it.

A caller cannot work around this by gluing a switch onto the path. The header comment says the file is checked for existence first, and a string such as C:\My App\a.exe -tray is not normally the name of a file, so the call would be logged as a failure and return false. Writing the value by some other route does not help either, because GetAutoRun compares the entire stored text with fileName and would then report that autostart is off while Windows is in fact launching the program.

So the two directions have to change together. Writing needs an optional arguments string, and reading needs to separate the executable from whatever follows it. I put the two conversions side by side as small private helpers, BuildCommand and SplitCommand, so that the form being written and the form being understood can be checked against each other at a glance.

For writing, I quote the path only when there are arguments. Without quotes a path containing spaces has no clear end once more text follows it, and with them the end is simply the next quotation mark, which cannot occur in a Windows file name. Quoting always would be more uniform, but it would alter the data stored by every existing call, and the task wants that data left as it is. With null or blank arguments BuildCommand therefore returns fileName untouched. For C:\My App\a.exe the present code stores that exact text and the new code does too; with -tray supplied, the new code stores "C:\My App\a.exe" -tray, quotes included.

For reading, SplitCommand treats a value that does not start with a quotation mark as a path in its entirety. That covers every entry written so far, so the comparison for those is the same case-insensitive one as before. I deliberately do not try to guess arguments out of an unquoted value by cutting at a space, because C:\My App\a.exe would then be cut after C:\My. A value with an opening quotation mark and no closing one is also left whole, and it simply fails to match.

Take the stored value "C:\My App\a.exe" -tray and a query for c:\my app\A.EXE. Today String.Equals sees the quotes and the switch on one side only, so the answer is false. With the split, the path part is C:\My App\a.exe, which equals the query when case is ignored, so the answer is true and the arguments come back as -tray. One neighbouring case shifts as well: a value that is just the quoted path, perhaps typed in by hand, is reported as off today and will be reported as on, with null arguments. That is the truthful answer, since Windows does start that executable.

To hand the arguments back I add a GetAutoRun form with an out parameter and let the existing one-parameter form call it. A separate method returning only the arguments would need its own pass over the registry, and its null would be ambiguous between an entry without arguments and no entry at all. With the out form the boolean settles that question. The out value is null from the start and is assigned only once the path has matched, so a caller never receives switches that belong to some other executable, and the failure path leaves it null too.

On the setter an optional parameter is enough. The main window calls it with the executable path and true or false, and those calls compile as they stand and get the bare path as before. There is one consequence worth knowing: the class keeps a single value, so enabling again without arguments replaces an earlier entry together with its arguments. That follows the existing rule that setting again replaces, and the comment on the value name should say so. Disabling deletes the value and has no use for arguments, so they are ignored there.

The arguments are trimmed at both ends and otherwise stored as given. I do not escape or quote them, because they form a command-line fragment and only the caller knows how it should be divided; an argument with spaces has to arrive already quoted. Such inner quotes do not disturb reading, since SplitCommand looks only for the first closing quotation mark, the one that ends the path.

The current tests enable, query, disable and query again with a plain path, and that sequence should keep passing. New cases should pin the round trip with arguments for a path containing a space, a differently cased query, blank arguments storing the bare path, a different existing executable giving false with null arguments, and re-enabling without arguments clearing the old ones. A hand-written value holding only the quoted path deserves a case too, because that is an existing state whose answer changes.

@@ -1,8 +1,9 @@
 /*
  * Turns start-at-logon on or off for an executable through the current user's Run registry key,
- * and reports whether that key currently points at a given path. Both methods first check that the
- * file exists. Any failure is logged to Regedit.txt and returns false. The key is always closed in
- * finally.
+ * and reports whether that key currently points at a given path. Command-line arguments for the
+ * logon launch can be stored along with the path and read back. Every public method first checks
+ * that the file exists. Any failure is logged to Regedit.txt and returns false. The key is always
+ * closed in finally.
  */
 using Microsoft.Win32;
 using System;
@@ -17,18 +18,47 @@
     {
         /// <summary>
         /// Value name under the Run key; there is only one such value per key, so setting it again
-        /// replaces the earlier path.
+        /// replaces the earlier path together with its arguments.
         /// </summary>
         private static string name = "ZalveNix";
         private static string regKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Builds the value's data: the bare path, or the quoted path followed by the arguments.
+        /// </summary>
+        private static string BuildCommand(string fileName, string arguments)
+        {
+            if (String.IsNullOrWhiteSpace(arguments))
+                return fileName;
+            return "\"" + fileName + "\" " + arguments.Trim();
+        }
+
+        /// <summary>
+        /// Reverses BuildCommand: returns the path and hands out the arguments, null if none.
+        /// </summary>
+        private static string SplitCommand(string command, out string arguments)
+        {
+            arguments = null;
+            // Without a leading quote the whole text is the path, spaces included.
+            if (!command.StartsWith("\"", StringComparison.Ordinal))
+                return command;
+            int end = command.IndexOf('"', 1);
+            if (end < 0)
+                return command;
+            string rest = command.Substring(end + 1).Trim();
+            if (rest.Length > 0)
+                arguments = rest;
+            return command.Substring(1, end - 1);
+        }
 
         /// <summary>
         /// 设置开机启动
         /// </summary>
         /// <param name="fileName">输入EXE的全路径</param>
         /// <param name="isAutoRun"></param>
+        /// <param name="arguments">开机启动时的命令行参数，可省略；取消开机启动时忽略</param>
         /// <returns></returns>
-        public static bool SetAutoRun(string fileName, bool isAutoRun)
+        public static bool SetAutoRun(string fileName, bool isAutoRun, string arguments = null)
         {
             RegistryKey reg = null;
             try
@@ -38,10 +68,10 @@
                 reg = Registry.CurrentUser.OpenSubKey(regKey, true);
                 if (reg == null)
                     reg = Registry.CurrentUser.CreateSubKey(regKey);
-                // Enabling stores the full path as the value's data, which GetAutoRun later
-                // compares against.
+                // Enabling stores the full path, plus any arguments, as the value's data;
+                // GetAutoRun later compares against the path part.
                 if (isAutoRun)
-                    reg.SetValue(name, fileName);
+                    reg.SetValue(name, BuildCommand(fileName, arguments));
                 else
                     reg.DeleteValue(name, false);  //name是要卸载的键
                 return true;
@@ -65,6 +95,19 @@
         /// <returns></returns>
         public static bool GetAutoRun(string fileName)
         {
+            string arguments;
+            return GetAutoRun(fileName, out arguments);
+        }
+
+        /// <summary>
+        /// 获取开机启动状态及启动参数
+        /// </summary>
+        /// <param name="fileName">EXE的全路径</param>
+        /// <param name="arguments">已注册的命令行参数；未注册或没有参数时为null</param>
+        /// <returns></returns>
+        public static bool GetAutoRun(string fileName, out string arguments)
+        {
+            arguments = null;
             RegistryKey reg = null;
             try
             {
@@ -74,13 +117,16 @@
                 if (reg == null)
                     return false;
                 var value = reg.GetValue(name);
+                if (value == null)
+                    return false;
+                string storedArguments;
+                string path = SplitCommand(value.ToString(), out storedArguments);
                 // Case is ignored, so C:\App\a.exe and c:\app\A.EXE count as the same
-                // registration.
-                if (value != null && String.Equals(value.ToString(), fileName,
-                                  StringComparison.OrdinalIgnoreCase))
-                    return true;
-                else
+                // registration. The arguments take no part in the comparison.
+                if (!String.Equals(path, fileName, StringComparison.OrdinalIgnoreCase))
                     return false;
+                arguments = storedArguments;
+                return true;
             }
             catch (Exception ex)
             {
